A new picture takes its set and group ids straight from the default settings without filtering them. Empty entries saved in those settings therefore end up in the picture's SetIds and GroupIds, and are later sent as blank ids. This is inconsistent with ids assigned any other way, which are always cleaned. New pictures should get the same cleaned, never-null id arrays as every other path.

The SetIds and GroupIds setters build a fresh array that keeps only entries for which string.IsNullOrEmpty is false. A null value becomes an empty array, never null. The parameterless constructor is the odd one out. It writes Converter.CollectionToArray of DefaultSets and DefaultGroups directly into the setIds and groupIds fields, and its own comment admits that these are not filtered. So whatever the stored default collections contain goes into the picture unchanged. That includes empty strings and, if the conversion ever hands back null for a missing collection, probably a null array as well. That would break the promise in the field comments that a picture always reports zero ids rather than null.

Take DefaultSets holding "x", "" and "y". Today a new Picture reports SetIds as {"x", "", "y"}, and a caller that uploads or joins each id would act on the blank one. Had the same value been assigned through the setter, or copied through the copy constructor, it would be {"x", "y"}. The behaviour depends on which path created the picture, and that is the bug. The options screen writes pic.SetIds and pic.GroupIds back into the settings through Converter.ArrayToCollection. So a blank default, once present, probably keeps getting saved back.

The fix is to route the two defaults through the SetIds and GroupIds setters, as the constructor already does for every other default. I prefer this to adding a second filtering loop in the constructor, because then there is exactly one definition of what a clean id list is. While I am there, I will move the duplicated loop out of the two setters into one private static helper that both call. Keeping two identical copies of the filter invites them to drift apart. Calling the setters also raises PropertyChanged. Inside the constructor nobody can be subscribed yet, and the null check in OnPropertyChanged already covers that, so nothing observable changes.

Edge cases: a null input to the helper yields an empty array, matching the setters today. Order of the surviving entries is preserved. Whitespace-only ids are still kept, as before, because the filter stays IsNullOrEmpty and I am not widening it. UploadedPicture's parameterless constructor runs this base constructor before XmlSerializer overwrites the ids, so deserialized values still win. The copy constructor already goes through the setters and is untouched. The comment above the default assignments currently says they skip the setters, so I have to rewrite it. The setter comments get moved onto the helper and still describe it accurately.

A test should store a defaults collection containing an empty entry between two ids and check that a freshly constructed Picture reports only the two real ids, in order. It should also check that SetIds and GroupIds are empty arrays, not null, when the defaults are empty. Existing assignments like first.GroupIds = new[] { "11111111@N01", "22222222@N02" } must keep both values unchanged.

@@ -138,18 +138,7 @@
         public string[] SetIds {
             get { return setIds; }
             set {
-                // Builds a new array that keeps only non-empty entries. For example, {"x", "",
-                // null, "y"} is stored as {"x", "y"}. A null value is stored as an empty array,
-                // never as null.
-                List<string> list = new List<string>();
-                if (value != null) {
-                    foreach (string item in value) {
-                        if (!string.IsNullOrEmpty(item)) {
-                            list.Add(item);
-                        }
-                    }
-                }
-                setIds = list.ToArray();
+                setIds = FilterIds(value);
                 OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameSetIds));
             }
         }
@@ -159,19 +148,24 @@
         public string[] GroupIds {
             get { return groupIds; }
             set {
-                // Filters the same way as SetIds: null becomes an empty array, and null or empty
-                // ids are dropped.
-                List<string> list = new List<string>();
-                if (value != null) {
-                    foreach (string item in value) {
-                        if (!string.IsNullOrEmpty(item)) {
-                            list.Add(item);
-                        }
+                groupIds = FilterIds(value);
+                OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameGroupIds));
+            }
+        }
+
+        private static string[] FilterIds(string[] ids) {
+            // Builds a new array that keeps only non-empty entries. For example, {"x", "",
+            // null, "y"} is stored as {"x", "y"}. A null value is stored as an empty array,
+            // never as null.
+            List<string> list = new List<string>();
+            if (ids != null) {
+                foreach (string item in ids) {
+                    if (!string.IsNullOrEmpty(item)) {
+                        list.Add(item);
                     }
                 }
-                groupIds = list.ToArray();
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameGroupIds));
-            }
+            }
+            return list.ToArray();
         }
 
         [XmlAttribute]
@@ -229,10 +223,10 @@
             Description = Settings.Default.DefaultDescription;
             Tags = Settings.Default.DefaultTags;
             Title = Settings.Default.DefaultTitle;
-            // The id defaults are written straight to the fields and skip the setters. They are
-            // therefore not filtered for empty entries and raise no change event.
-            setIds = Converter.CollectionToArray(Settings.Default.DefaultSets);
-            groupIds = Converter.CollectionToArray(Settings.Default.DefaultGroups);
+            // The id defaults go through the setters as well, so empty entries stored in the
+            // settings are dropped just as for ids assigned later.
+            SetIds = Converter.CollectionToArray(Settings.Default.DefaultSets);
+            GroupIds = Converter.CollectionToArray(Settings.Default.DefaultGroups);
             UploadWithNext = Settings.Default.DefaultUploadWithNext;
         }
 
